When the secret store fails on one key while a collection is being removed, the keys after it are never tried and stay behind, though the collection is already gone. Removal should still clean up every key it can, and the caller should still learn of the failure.

By the time the loop over keys runs, the catalogue entry has been removed, as the comment above the loop says. The loop awaits DeleteAsync for each key with nothing around it, so the first exception leaves the method and the remaining keys are never attempted. Sending the same command again is unlikely to help: the collection is no longer there, so the handler probably answers NotFound before it gets to the secrets.

Deleting the secrets before the entry would avoid the leftovers, but the header comment gives the reason against it: losing a race with another removal must leave the secrets untouched. So I keep the order and make the loop tolerant instead. Each deletion gets its own try, the first failure is remembered, and it is thrown after the last key. I use ExceptionDispatchInfo so the caller receives the same exception object with its original stack trace. An AggregateException would carry every failure, but it would change the type a caller catches today. The price is that second and later failures are dropped.

Cancellation needs care. If the token has been cancelled, carrying on through the keys would ignore the request, so the catch only applies while cancellation has not been requested. An exception thrown after that point ends the loop immediately, as it does now, even if an earlier key had already failed; the caller then sees the later exception. A cancellation-type exception that the store raises by itself, such as an internal timeout, counts as an ordinary failure.

Take keys a, b and c, with the store throwing an IOException on b. Today a is deleted, the exception surfaces and c is never tried. With the change a and c are both deleted, and then the same IOException surfaces. With no failures the answer is still Done. A test should pin down that c is attempted, that the first of two exceptions is the one thrown, and that a cancelled token stops the loop.

@@ -3,8 +3,10 @@
  * fetches the secret keys its requests declare, then removes the catalogue entry and deletes each
  * key from the secret store. The keys are fetched while the collection still exists, and secrets
  * are deleted only after the removal succeeds, so losing a race with another removal leaves the
- * secrets untouched.
+ * secrets untouched. A key the store fails to delete does not keep the others from being tried;
+ * the first such failure is rethrown at the end.
  */
+using System.Runtime.ExceptionServices;
 using SylaZa.Application.Requests;
 using SylaZa.Contracts.Collections;
 using SylaZa.Domain.Collections;
@@ -62,12 +64,23 @@
             return NotFound();
         }
 
-        // Keys are deleted one by one. If the store throws, the loop stops after the catalogue
-        // entry is already gone.
+        // The catalogue entry is already gone, so every key is tried even when the store throws on
+        // one of them. The first failure is rethrown after the last key. Once cancellation is
+        // requested, an exception ends the loop at once.
+        ExceptionDispatchInfo? failure = null;
         foreach (var key in keys)
         {
-            await _store.DeleteAsync(key, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await _store.DeleteAsync(key, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(exception);
+            }
         }
+
+        failure?.Throw();
 
         return CollectionChangeAnswer.Done();
     }
